A swap chain handle built from an id with every bit set, the usual result of a native -1 failure code read as unsigned, reports itself as valid today. It should count as no swap chain, exactly like the default handle, so failed creation is not mistaken for success.

The constructor stores whatever id it receives, and IsValid is just Id > 0. Zero is therefore the only value that means "no swap chain", and the constructor comment says outright that ulong.MaxValue reports as valid. That is a poor fit for ids from native code, where -1 is a common failure result and becomes ulong.MaxValue once it is read as an unsigned 64-bit number. The Metal backend wraps the result of its native create call directly in a SwapChainHandle, so nothing between the call and the handle catches such a value. Whether that native function signals failure with zero or with all bits set still has to be checked; the handle should be safe in both cases.

I could tighten IsValid alone to reject ulong.MaxValue as well. That would leave two different empty handles: both invalid, yet unequal, because equality compares Id alone. A caller comparing against default(SwapChainHandle) would still take the failed one for a real swap chain. Mapping the value to zero in the constructor gives a single empty state, and IsValid can keep its present expression.

With ulong.MaxValue as input, the present constructor gives Id 18446744073709551615 and IsValid true. Under the new one Id is 0, IsValid is false, and the handle equals the default. With 7 as input, both give Id 7 and IsValid true. The visible cost is that the raw failure value can no longer be read back from Id, which I accept because it identifies no swap chain.

Only that one value is remapped. ulong.MaxValue - 1 stays valid, since I have no grounds for reserving a wider range, and an id counted up from a small number will not realistically get there. The constructor comment and the IsValid summary both need to state the rule. A test should pin down 0, 1, ulong.MaxValue - 1 and ulong.MaxValue, and check that the last equals the default handle.

@@ -20,17 +20,20 @@
     /// <param name="id">The internal ID value.</param>
     internal SwapChainHandle(ulong id)
     {
-        // The id is stored with no check. Zero makes IsValid false and matches
-        // default(SwapChainHandle), so an unset field means "no swap chain". Only this assembly
-        // can reach the internal constructor and issue nonzero ids. Equality, the == and !=
-        // operators and GetHashCode compare Id alone, so handles with the same id behave as one
-        // key in a dictionary or set. The readonly struct keeps the id fixed after construction.
-        // Every nonzero id, up to and including ulong.MaxValue, reports as valid.
-        Id = id;
+        // Two raw values mean "no swap chain": zero, which matches default(SwapChainHandle), and
+        // ulong.MaxValue, which is what a native failure code of -1 becomes as an unsigned id.
+        // Both are stored as zero, so there is one empty handle and IsValid is false for it.
+        // Only this assembly can reach the internal constructor and issue nonzero ids. Equality,
+        // the == and != operators and GetHashCode use Id alone, so handles with the same id
+        // behave as one key in a dictionary or set. The readonly struct keeps the id fixed after
+        // construction. Every other id is stored as given and reports as valid.
+        Id = id == ulong.MaxValue ? 0UL : id;
     }
 
     /// <summary>
     /// Gets a value indicating whether this handle is valid (non-zero).
+    /// An ID with every bit set is stored as zero on construction, so a handle created from
+    /// a native failure value of -1 is not valid.
     /// </summary>
     public bool IsValid => Id > 0;
 
